The record carries an availability window (startTime, endTime) and a minimum level (reqUserLevel), but gives no way to ask whether it applies to a player right now. Every caller has to repeat these comparisons and guess whether the window bounds are inclusive. One shared check would keep them consistent.

Today the class only sizes, writes and reads its fifteen fields. The two ulong fields startTime and endTime and the byte reqUserLevel come back from Load as plain public values with no documented meaning. Any code that decides whether this entry can be offered has to compare them itself. Nothing says whether endTime is the last valid instant or the first invalid one. Two callers can easily differ by one tick at the boundary, or one of them can forget the level check entirely.

I want a single public method on the record that takes the caller's current time and the player's level and answers yes or no. The class has no clock of its own and the units of the timestamps are not stated, so the time comes in as a parameter. It is compared directly with the stored values. That keeps the method free of any assumption about epochs or resolution. I do not touch GetLength, Save or Load, or the field order. The method reads only fields that are already there and adds nothing to the encoded form, so the wire format and any peer stay as they are.

The boundary choice has to be explicit. I treat startTime as inclusive and endTime as exclusive, which is the usual half-open window. I also document that on the two fields themselves so it does not live only inside the method. The level check is a plain "at least reqUserLevel" comparison on bytes. Both conditions must hold.

With startTime 100, endTime 200 and reqUserLevel 5, a call with time 150 and level 5 returns true. Time 100 with level 5 also returns true, but time 200 returns false because the end is exclusive. Time 150 with level 4 returns false. A record whose endTime is not greater than startTime never matches, which is the honest result for an empty window. A test should pin the two window edges and the level edge exactly at reqUserLevel. Before this change none of these answers exist on the class, and each caller computes its own.

@@ -30,7 +30,13 @@
     public byte reqUserLevel;
     public string desc;
     public string resourcePath;
+    /// <summary>
+    /// Start of the availability window, inclusive. Compared directly with the caller's time value.
+    /// </summary>
     public ulong startTime;
+    /// <summary>
+    /// End of the availability window, exclusive. Compared directly with the caller's time value.
+    /// </summary>
     public ulong endTime;
     public int y;
     public float scale;
@@ -50,6 +56,19 @@
     public override string GetName()
     {
         return "Master_WooparooCross";
+    }
+
+    /// <summary>
+    /// Reports whether this entry applies at the given time for a player of the given level.
+    /// The window is half-open: startTime counts as inside, endTime does not. Not serialized.
+    /// </summary>
+    public bool IsAvailable(ulong now, byte userLevel)
+    {
+        if (userLevel < reqUserLevel)
+        {
+            return false;
+        }
+        return now >= startTime && now < endTime;
     }
 
     public override int GetLength()
